The Sobel pass writes an edge strength into one byte of each destination pixel and always leaves the other three zero, so edges can only sit on black. Let a caller choose those three bytes, so edges come out tinted. Existing calls must give the same output.

Today each destination word carries the gradient magnitude at offset 3 and nothing else. The cause is the first statement of the method: pixel starts as 0u, and the comment above it says that this one word is reused for every write and that only the byte at offset 3 is ever set. If offset 3 is used as alpha, which is probably its role in a packed 32-bit image, the result is an edge mask painted in black. Anyone wanting red or white edges has to run over the whole destination again just to fill in three constant bytes.

Because the same word serves every write, its starting value is the right place for the choice. I add a trailing parameter baseColor and initialise pixel from it. A second loop over destination after the filter would cost another full pass and would repeat knowledge of the layout. Taking the three bytes from each source pixel is a different feature and would touch every store, so I leave it out. The type is uint, the same packed word the buffers hold, so a caller builds the tint exactly as it builds a pixel and byte order needs no special handling here.

Take a little-endian machine and a magnitude of 0x40. The present code stores 0x40000000. With baseColor 0x000000FF the new code stores 0x400000FF, and with the default of 0u it still stores 0x40000000. A baseColor of 0x7F0000FF also gives 0x400000FF, because the magnitude replaces whatever sits at offset 3. I document that this byte is ignored instead of rejecting it, so an opaque colour constant can be passed as is.

The existing call passes four arguments and keeps compiling, with zero bytes as before. The method is private, so exposing the tint further out is a separate step. The summary and the comment on pixel both promise zero bytes and need rewording. A test should pin the default output, a tint with a non-zero byte at offset 3, and the tint reaching every pixel in small shapes such as 1x1, 1x3, 3x1 and 3x3.

@@ -2,18 +2,24 @@
     /// <summary>
     /// Computes a gradient magnitude from the byte at offset 3 of each 32-bit source pixel and
     /// stores it at the same offset of the matching destination pixel, with the other three bytes
-    /// zero. Both buffers are read as width*height pixels in row-major order with no row padding.
+    /// copied from baseColor. Both buffers are read as width*height pixels in row-major order with
+    /// no row padding.
     /// The image is split into disjoint regions so that, for every size from 1x1 up, each
     /// destination pixel is written exactly once: the interior, four edge strips, the corners, and
     /// special shapes for images one pixel wide or one pixel tall. Neighbors that fall outside the
     /// image are replaced by the nearest border pixel.
     /// </summary>
+    /// <remarks>
+    /// baseColor is a packed pixel in the same layout as the buffers. Its byte at offset 3 is
+    /// ignored, because the magnitude always takes that place. The default leaves bytes 0 to 2 zero.
+    /// </remarks>
     private static unsafe void ApplySobelEdges2(int width, int height, uint* source,
-        uint* destination) {
+        uint* destination, uint baseColor = 0u) {
     // pixel is the output word reused for every write, and pixelBytes aliases its four bytes. Only
-    // the byte at offset 3 is ever set, so bytes 0 to 2 stay zero for the whole call. Offset 3 is
-    // in memory order, so which bits of the uint it maps to depends on the machine's byte order.
-    uint pixel = 0u;
+    // the byte at offset 3 is set later, so bytes 0 to 2 keep baseColor for the whole call. Offset
+    // 3 is in memory order, so which bits of the uint it maps to depends on the machine's byte
+    // order.
+    uint pixel = baseColor;
     byte* pixelBytes = ((byte*)(&pixel));
     // All checks run before any read or write, so a rejected call leaves destination untouched. A
     // zero or negative size and a null buffer all throw the same exception type.
